When a bonus is offered, its icon stays on screen until the player presses it, with no time limit. While it waits, isBonus stays true, so throws stop counting toward the next bonus. A player who ignores the icon simply loses the bonus cycle.

Designers need to be able to give an offer a time limit. The icon should visibly count down, warn the player near the end, then disappear unused and let the normal count toward the next bonus resume. Leaving the limit at zero must keep today's behaviour exactly, so existing scenes are unaffected.

Today the offer has no end. Update rolls an index once bonusNow is true and isBonus is false, makes the button interactable, shows the icon and sets isBonus. From then on nothing in the class touches the icon until StartBonus runs from a button press. bonusNow stays true and isBonus stays true the whole time.

That matters because of how the rest of the game drives bonuses. ThrowObject only decrements bm.bonusCount when BonusManager.isBonus is false, refreshes the tab text, and when the count reaches 0 resets it to 10 and sets BonusManager.bonusNow. An unclaimed icon therefore freezes that counter indefinitely. The player cannot earn a new bonus and may never notice why. The missing piece is an exit path from the offer state that does not go through StartBonus.

I want a designer-facing time limit on the offer, measured in seconds, with zero or less meaning "never expire". Zero as the default is deliberate. Scenes built by AddComponent and the play tests that set bonusNow and then look at bonusPlace keep behaving as they do now. No offer coroutine is even started in that case.

For the countdown display I reuse the icon's own radial fill instead of adding another UI element. RadialTimer already drives bonusPlace.fillAmount during the effect phase, so the player already reads a draining radial as "time running out". The offer timer drains the same fill from 1 toward 0 over offerTime. During the final offerWarningTime seconds it also pulses the icon's alpha between 0.3 and 1 at offerBlinkSpeed, using Mathf.PingPong on Time.time. When the time is up it calls a new expiry routine.

The offer timer counts Time.deltaTime and yields null each frame, so it runs in scaled time. An offer cannot coincide with slow motion: slow motion only runs after the offer has been accepted, and isBonus blocks a new roll until EndBonus. Scaled time therefore only matters if something else changes Time.timeScale. If the game probably pauses by setting it to 0, the offer freezes along with everything else, which is what a player would expect. Using Time.time rather than unscaled time for the blink keeps that consistent: a paused offer neither drains nor flickers.

Expiry has to undo exactly what Update set up, plus clear the flag that caused the roll. It clears bonusNow. If only isBonus were cleared, Update would see bonusNow still true on the next frame and immediately roll a fresh icon, so the offer would never really go away. It also makes the button non-interactable, restores fillAmount to 1 and the color to white, hides the icon, re-shows bonusText, and finally clears isBonus. After that ThrowObject's countdown runs again from the 10 it already reset to, and the next offer comes after ten more counted throws.

Accepting the offer has to win cleanly over expiry. StartBonus now stops the offer coroutine first and resets the fill to full, and only then starts RadialTimer, so the two coroutines never fight over fillAmount. The press and the expiry cannot both act: once ExpireOffer hides the icon the button cannot be clicked, and once StartBonus has run the offer coroutine is stopped before it can reach ExpireOffer. I keep the existing comment about RadialTimer reading index. Nothing in this change touches index between the roll in Update and the press.

Two coroutines writing the same fill raise a second ordering problem, this time on the effect side. RadialTimer ends with a WaitForSeconds(0.5f) tail before setting fillAmount to 1. If a new offer starts inside that half second, the old tail would snap the new offer's draining fill back to full. So I keep a handle to the RadialTimer coroutine, clear it when RadialTimer finishes, and stop it in Update when a new offer is rolled. Storing handles and using StopCoroutine is more precise than StopAllCoroutines. StopAllCoroutines would also kill the effect coroutines that restore Time.timeScale and the koef statics.

Game_Manager resets BonusManager.isBonus and bonusNow directly. That means the offer state can probably be cleared from outside while an offer coroutine is still running. A later roll would then start a second offer timer next to the old one, and the old one would expire the new icon early. So Update calls StopOffer before rolling, not just StartBonus. StopOffer is a no-op when nothing is running, apart from resetting the fill. Update also sets the color back to white before showing the new icon, in case a stopped blink left it partly transparent.

A first example, with offerTime 6, offerWarningTime 1.5 and a 60 fps frame step. Under the present code the icon appears and stays. isBonus is true forever, and every throw skips the decrement until the player taps. Under the new code the fill reads about 0.5 after 3 seconds and starts pulsing once fewer than 1.5 seconds remain. After roughly 6 seconds the icon is gone, bonusNow and isBonus are both false, and bonusText is visible again.

A second example, with offerTime left at 0. Today the icon shows until pressed. With the new code Update still stops any leftover RadialTimer handle and resets fill and color, but it starts no offer coroutine. The icon again shows until pressed and StartBonus behaves as before apart from its no-op StopOffer call, so existing scenes see the same sequence of states.

There are some edge values to settle. If offerWarningTime is larger than offerTime, the icon blinks for the whole offer, which is harmless. The fill is clamped with Mathf.Clamp01, so the final frame that overshoots below zero never writes a negative value. The division by offerTime is safe because the coroutine only starts when offerTime is above zero. Expiry nulls the offer handle itself, so a later StopOffer does not try to stop a finished coroutine.

Comments have to follow. The header describes the lifecycle as ending only through EndBonus, and the summary on isBonus says it stays true until EndBonus or a new scene start. Both become false, so both gain the expiry path. None of the public names used by other code change. isBonus, bonusNow, bonusCount, bonusPlace, StartBonus and BonusCountInTab keep their signatures, and the new public fields are additive floats with initialisers.

A play test should pin down three things. With a small positive offerTime and bonusNow set, the icon must become inactive after the time passes, with both statics false and fillAmount back at 1. Calling StartBonus halfway through the offer must leave the effect running to its normal EndBonus without the icon disappearing early. And with offerTime at 0, the icon must still be active well after any would-be limit.

@@ -4,7 +4,9 @@
  * radial countdown on the icon and one of three effects chosen by the rolled index: slow motion,
  * double coins per pickup, or a doubled ThrowObject.koef. Each effect coroutine restores its
  * setting after the effect time and calls EndBonus, which hides the icon and clears isBonus so
- * another roll can happen.
+ * another roll can happen. If offerTime is above zero, an icon that is not pressed within that
+ * time drains its radial fill, blinks near the end and is withdrawn, clearing both bonusNow and
+ * isBonus so the regular count toward the next bonus resumes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
     public float slowMoSpeed;
     public float bonusEffectTime;
     /// <summary>
-    /// Static and true from the moment the icon is shown until EndBonus or a new scene start,
-    /// which blocks a new roll in Update.
+    /// Static and true from the moment the icon is shown until EndBonus, an expired offer or a
+    /// new scene start, which blocks a new roll in Update.
     /// </summary>
     public static bool isBonus = false;
     public GameObject FreezeEffect;
@@ -29,7 +31,19 @@
     [HideInInspector]
     public int bonusCount;
     public static bool bonusNow;
+    /// <summary>
+    /// Seconds an offered bonus icon waits to be pressed before it disappears unused.
+    /// Zero or less keeps the icon on screen until it is pressed.
+    /// </summary>
+    public float offerTime = 0f;
+    /// <summary>
+    /// During the last offerWarningTime seconds of an offer the icon blinks to warn the player.
+    /// </summary>
+    public float offerWarningTime = 1.5f;
+    public float offerBlinkSpeed = 4f;
     int index;
+    Coroutine offerRoutine;
+    Coroutine radialRoutine;
     // Start is called before the first frame update
     void Start()
     {
@@ -56,11 +70,24 @@
             if(isBonus ==false)
             {
 
+                // A countdown left over from an earlier bonus or offer must not keep writing to
+                // the icon that now shows the new offer.
+                if (radialRoutine != null)
+                {
+                    StopCoroutine(radialRoutine);
+                    radialRoutine = null;
+                }
+                StopOffer();
                 index = Random.Range(0, bonusIcon.Length);
                 bonusPlace.GetComponent<Button>().interactable = true;
                 bonusPlace.gameObject.SetActive(true);
                 bonusPlace.sprite = bonusIcon[index];
+                bonusPlace.color = Color.white;
                 isBonus = true;
+                if (offerTime > 0)
+                {
+                    offerRoutine = StartCoroutine(OfferTimer());
+                }
             }
         }
         
@@ -72,9 +99,12 @@
         
         
        
+        // The offer countdown shares the icon's fill, so it has to stop before the effect
+        // countdown takes over.
+        StopOffer();
         // RadialTimer reads index to size its countdown, so index must still hold the value rolled
         // in Update.
-        StartCoroutine(RadialTimer());
+        radialRoutine = StartCoroutine(RadialTimer());
         bonusNow = false;
         bonusText.gameObject.SetActive(false);
         bonusPlace.GetComponent<Button>().interactable = false;
@@ -110,6 +140,29 @@
         bonusPlace.color = Color.white;
     }
 
+    void StopOffer()
+    {
+        if (offerRoutine != null)
+        {
+            StopCoroutine(offerRoutine);
+            offerRoutine = null;
+        }
+        bonusPlace.fillAmount = 1;
+    }
+
+    void ExpireOffer()
+    {
+        // bonusNow must be cleared too, otherwise Update would roll a new icon on the next frame.
+        offerRoutine = null;
+        bonusNow = false;
+        bonusPlace.GetComponent<Button>().interactable = false;
+        bonusPlace.fillAmount = 1;
+        bonusPlace.color = Color.white;
+        bonusPlace.gameObject.SetActive(false);
+        bonusText.gameObject.SetActive(true);
+        isBonus = false;
+    }
+
 
     public  void EndSlowMo()
     {
@@ -122,6 +175,24 @@
         
 
     }
+    IEnumerator OfferTimer()
+    {
+        // Counts scaled time, so the offer does not run out while Time.timeScale is 0.
+        float time = offerTime;
+        while (time > 0)
+        {
+            time -= Time.deltaTime;
+            bonusPlace.fillAmount = Mathf.Clamp01(time / offerTime);
+            float alpha = 1f;
+            if (time < offerWarningTime)
+            {
+                alpha = Mathf.Lerp(0.3f, 1f, Mathf.PingPong(Time.time * offerBlinkSpeed, 1f));
+            }
+            bonusPlace.color = new Color(1f, 1f, 1f, alpha);
+            yield return null;
+        }
+        ExpireOffer();
+    }
     IEnumerator RadialTimer()
     {
         float mainTime;
@@ -146,6 +217,7 @@
         }
         yield return new WaitForSeconds(0.5f);   
         bonusPlace.fillAmount = 1;
+        radialRoutine = null;
         
     }
     IEnumerator SlowMotion()
